Back presses, returning card scans, the resume refresh and incoming notifications all depend on which page the app is showing. Each spells out its own null-safe walk to the navigation page, and the walks have drifted apart in spelling and shape. The back handler also buries its rule for ignoring the button on the payment, contact and lock pages under three nested conditions. Please have the activity answer these questions in one place, so the handlers read plainly and a later change cannot miss a copy. Behaviour must stay exactly as it is today.

Four handlers in this activity need to know what the user is looking at, and each works it out alone. The popup branch of the back handler, the card scan branch and the notification branch put the navigation page in a local called `mainPage`. The resume branch for a guest sales rep folds the same walk into an `else if` condition with two pattern matches. The steps are the same every time: the current application, its `MainPage`, then `GetNavigationPage()`, with null tolerated at each step.

The copies have already drifted in form. Two write `Prism.PrismApplicationBase.Current`, one writes `PrismApplicationBase.Current`, and the notification branch goes through `App.Current`. Three of them continue to `CurrentPage?.BindingContext` and test it against one view model type, by `as` in two places and by `is` in the third. A reader has to compare them piece by piece to learn that they ask the same question, and a change to how the navigation page is found has to be repeated four times.

The back handler has a second awkwardness. Its rule for swallowing the button sits inside an `if` on `CheckModalStak`, inside an `if` on the type of `ModalStack[0]`, inside an `if` on three page types, with a bare `return` at the bottom. The rule itself is short: on the payment, contact and lock pages, when they are current in a `TormeLio` at the start of the modal stack, back does nothing. The nesting hides that behind the mechanics.

I want three small private static members. `GetCurrentNavigationPage` does the null-safe walk. `GetCurrentPageViewModel<T>` builds on it and returns the current page's binding context as `T`, or null. `IsBackBlockedByModalPage` holds the modal rule as a yes or no answer. The handlers then say what they do with the answer and no longer how they get it.

Folding only the first walk would be the smaller step, but it leaves every caller that wants a view model repeating the `CurrentPage?.BindingContext` tail, which is where `as` and `is` diverge. A generic method with a `class` constraint covers all three uses, because `as` yields null both for a missing context and for a context of another type. Moving the helpers into the shared extensions is also possible, but the callers I am concerned with are all in this activity, so private members keep the reach small.

The return type deserves a moment. The resume branch already matches the result of `GetNavigationPage()` against `NavigationPage`, and the popup and card scan branches read `CurrentPage` from it directly, so declaring the helper as returning `NavigationPage` probably fits the extension's signature exactly. The compiler settles that at once. With that type, the `is NavigationPage page` match amounts to a null check, and the null-conditional access in the helper does the same job.

The notification branch is the one place where the starting point changes spelling, from `App.Current` to `PrismApplicationBase.Current`. `App` is probably a Prism application that inherits this static property, in which case both read the same object, but it is worth checking that `App` does not declare a `Current` of its own. When there is no application yet, both give null, and the URL still goes to `Settings.NavigationRequest`. When a navigation page exists, `RefreshRootPage` still runs before `CheckNavigation`.

Take a back press with no popup open, while the modal stack starts with a `TormeLio` whose current page is a `LockPage`. Today `CheckModalStak` presumably answers true, the type test matches, the third test in the chain matches, and the handler returns without reaching the base call. Afterwards `IsBackBlockedByModalPage` gives true by the same three tests and the handler returns at the same point. If the first modal entry is some other page type, today's inner block is skipped and `base.OnBackPressed()` runs; the new method gives false and the base call runs as well.

Now take a scan that comes back with data. `InfoShareHelper.Instance.CardInfo` is assigned first in both versions. If the current page's context is a `PaymentPageViewModel`, `pageVM` is non-null today and `PopulateFromCamera` runs; afterwards the lookup returns that same object and the null-conditional call runs it. If the context belongs to another page, today `pageVM` is null and nothing more happens, and the new expression also stops at null, leaving the card info waiting in the helper.

In the resume path the sales rep test has to stay ahead of the lookup, so that a guest who is not a sales rep triggers no walk at all. I split the long condition into a test of `Settings.IsSalesRep` and a null check inside it. Nothing follows as a further `else`, so a sales rep on another page simply falls through to `ChkForUpdates`, as happens now. The awaited `OnRefreshItemListing` keeps its place before that check.

Exceptions matter for the back handler. The modal test can still throw, for instance if `CheckModalStak` ever answered true over an empty stack and index 0 failed. I call the new method from the same spot where the nested block stands, so anything it throws leaves from the same point and meets the same handling as before. The device host in the program calls `OnBackPressed` directly on the activity; its signature is untouched, and since the new members are private, no outside caller has anything to adapt to.

Tests should pin the outcomes and leave the helpers alone. For back: each of the three blocked pages inside a `TormeLio` swallows the press, another page in a `TormeLio` reaches the base, and so does a blocked page whose modal entry is not the first. For the lookups: a matching view model gets its call once, a different one gets none, and a missing application or main page raises nothing. A notification that arrives before any navigation page exists should still end up stored for later.

@@ -188,8 +188,7 @@
                 // Popup.SendBackPressed returns true when popups are on the popup stack.
                 if (Popup.SendBackPressed())
                 {
-                    var mainPage = Prism.PrismApplicationBase.Current?.MainPage?.GetNavigationPage();
-                    var pageVM = mainPage?.CurrentPage?.BindingContext as BaseViewModel;
+                    var pageVM = GetCurrentPageViewModel<BaseViewModel>();
                     if (pageVM != null)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -203,22 +202,10 @@
                 }
                 else
                 {
-                    if (AppExtensions.CheckModalStak(PrismApplicationBase.Current))
-                    {
-                        // Only the first entry of the modal stack is checked, and only when it is
-                        // a TormeLio navigation page.
-                        if (PrismApplicationBase.Current.MainPage.Navigation.ModalStack[0] is TormeLio baseNavPage)
-                        {
-                            if (baseNavPage.CurrentPage is PaymentPage ||
-                                baseNavPage.CurrentPage is ContactUsModal ||
-                                baseNavPage.CurrentPage is LockPage)
-                            {
-                                // Returning without calling base makes the hardware back button do
-                                // nothing on the payment, contact and lock pages.
-                                return;
-                            }
-                        }
-                    }
+                    // Returning without calling base makes the hardware back button do nothing on
+                    // the payment, contact and lock pages.
+                    if (IsBackBlockedByModalPage())
+                        return;
 
                     // The base class lets Forms pop the current page, or leave the activity when
                     // nothing is left to pop.
@@ -232,6 +219,33 @@
                 var csService = new CrashesService();
                 csService.LogError(e, Settings.Username ?? string.Empty, nameof(MainActivity), nameof(OnBackPressed));
             }
+        }
+
+        // Returns the navigation page of the running app, or null while no App has been loaded or
+        // no navigation page exists yet.
+        private static NavigationPage GetCurrentNavigationPage()
+        {
+            return PrismApplicationBase.Current?.MainPage?.GetNavigationPage();
+        }
+
+        // Returns the view model of the navigation page's current page, or null when there is no
+        // such page or its BindingContext is not a T.
+        private static T GetCurrentPageViewModel<T>() where T : class
+        {
+            return GetCurrentNavigationPage()?.CurrentPage?.BindingContext as T;
+        }
+
+        // True when back must be swallowed because of an open modal page. Only the first entry of
+        // the modal stack is checked, and only when it is a TormeLio navigation page.
+        private static bool IsBackBlockedByModalPage()
+        {
+            if (!AppExtensions.CheckModalStak(PrismApplicationBase.Current))
+                return false;
+
+            return PrismApplicationBase.Current.MainPage.Navigation.ModalStack[0] is TormeLio baseNavPage &&
+                (baseNavPage.CurrentPage is PaymentPage ||
+                 baseNavPage.CurrentPage is ContactUsModal ||
+                 baseNavPage.CurrentPage is LockPage);
         }
 
         // Calls base first, then hands the result to the matching flow by request code. Unknown
@@ -264,12 +278,7 @@
                             // pushed into the form only if the payment page is currently showing;
                             // otherwise it waits there.
                             InfoShareHelper.Instance.CardInfo = data.GetParcelableExtra(CardIOActivity.ExtraScanResult).JavaCast<CreditCard>();
-                            var mainPage = Prism.PrismApplicationBase.Current?.MainPage?.GetNavigationPage();
-                            var pageVM = mainPage?.CurrentPage?.BindingContext as PaymentPageViewModel;
-                            if (pageVM != null)
-                            {
-                                pageVM.PopulateFromCamera();
-                            }
+                            GetCurrentPageViewModel<PaymentPageViewModel>()?.PopulateFromCamera();
                         }
                         break;
                 }
@@ -305,10 +314,11 @@
                 if (!Settings.IsSalesRep)
                     await UpdateDeviceInfo.UpdateCustomerDevice();
             }
-            else if (Settings.IsSalesRep && PrismApplicationBase.Current?.MainPage?.GetNavigationPage() is NavigationPage page &&
-                page.CurrentPage?.BindingContext is SalesSignupPageViewModel vm)
-            {
-                await vm.OnRefreshItemListing();
+            else if (Settings.IsSalesRep)
+            {
+                var signupVM = GetCurrentPageViewModel<SalesSignupPageViewModel>();
+                if (signupVM != null)
+                    await signupVM.OnRefreshItemListing();
             }
 
             await UpdateDeviceInfo.ChkForUpdates();
@@ -362,8 +372,7 @@
                         // Once a navigation page exists, the More tab is refreshed and the URL is
                         // navigated to at once. Otherwise the URL is saved in
                         // Settings.NavigationRequest.
-                        var mainPage = App.Current?.MainPage?.GetNavigationPage();
-                        if (mainPage != null)
+                        if (GetCurrentNavigationPage() != null)
                         {
                             EldeVia.Extensions.RefreshPageExtensions.RefreshRootPage(PRINORATabs.MoreTab);
                             await notificationUrl.CheckNavigation();
